An element's theme always gets the lowest priority among its merged resource dictionaries. When a theme and one of the element's other merged dictionaries define the same key, the theme loses, and nothing lets an element ask for the opposite. That makes a theme useless for restyling anything a shared dictionary already defines.

Let each element choose, from code or XAML, to have its theme win over the other dictionaries it has merged. It must work whether the choice is made before or after the theme is set. Elements that do not choose must behave exactly as they do today.

Today the theme is loaded into a ThemeResourceDictionary and put into the element's merged dictionaries with Insert(0,rd). The position is a literal, so it is the same for every element and every theme. WPF searches merged dictionaries from the last to the first, so an entry at index 0 is consulted after all the others. The comment beside the call says as much: the element's other merged dictionaries override the keys they share with the theme.

That is a sensible default, because it lets an element refine a theme locally. It is the wrong answer when the merged dictionaries hold general styles and the theme is meant to change them. Suppose an element has merged one dictionary that defines a brush key Accent as red, and its theme defines Accent as gray. Under the present lines the collection becomes theme, then local dictionary, and a lookup of Accent gives red. No value of the theme Uri changes that, since the Uri only decides what is loaded and has no say in where it lands.

I want the choice to sit on the element, next to the Uri, because that is how this class is already used: an attached property with a static getter and setter. A boolean attached property named ThemeOverridesOtherDictionaries fits that pattern and can be set from XAML in the same way. A second parameter on SetCurrentThemeDictionary would serve code only, since XAML has no means of passing it, and the choice would be forgotten at the next theme change. Simply moving the theme to the end for everyone would silently change which resources win on elements that rely on the current order.

The default is false, which keeps index 0. The program's window class, for instance, sets the Charcoal and Shared skins on itself through SetCurrentThemeDictionary with relative Uris. Those calls compile as before and their themes still go in first, because nothing there sets the new property.

When the property is true, the insertion index is the current Count of the merged dictionaries, which appends. Back to the example: with the local dictionary as the only entry, Count is 1, the theme goes in at index 1, and Accent gives gray. If an earlier theme is still in the collection at that moment, the new one is appended after it, and the earlier one is then removed as the file's header describes. A collection of local, old theme therefore ends as local, new theme. The other dictionaries keep their order among themselves in either mode.

Order of assignment needs care. If the boolean is set first, there is no theme yet, and the value is simply read when the Uri arrives. If the Uri is set first, the theme is already at the front and has to move, so the boolean needs its own change callback. That callback applies the current Uri again through ApplyTheme, which puts a fresh copy in the right place before the old copy goes. Moving the existing instance would save a load, but it would leave the element without a theme between removal and insertion and would need a second path for placing dictionaries. Toggling this value should be rare, so I accept the reload.

The callback does nothing when the current Uri is null. Applying null is the way to remove every theme dictionary, and changing a preference about priority should not carry that meaning. It also does nothing for an object that is not a FrameworkElement, since ApplyTheme can only work on one.

There are two limits I want the property's documentation to state. Winning applies to the dictionaries merged at the time the theme is applied: one appended later lands after the theme and overrides it until the theme is applied again. And keys defined directly in the element's Resources, outside any merged dictionary, still come first, because WPF looks at those before the merged ones. The header comment also says the theme is inserted first without qualification, so it has to describe both positions now.

Tests should use an element with two merged dictionaries, one of which shares a key with the theme. With the property unset, the theme is at index 0 and the shared key resolves to the local value. With it true, the theme is last and its value wins, whichever of the two properties is set first. Going back to false returns the theme to index 0. In each case exactly one ThemeResourceDictionary should remain, and toggling the boolean with no theme set should leave the collection untouched.

@@ -1,8 +1,10 @@
 /*
  * Offers an attached Uri property that swaps an element's theme. Each time the property changes on
- * a FrameworkElement, a new theme dictionary is loaded from the Uri and inserted first among the
+ * a FrameworkElement, a new theme dictionary is loaded from the Uri and inserted among the
  * element's merged dictionaries, and every other theme dictionary is then removed. Only one theme
- * stays merged at a time, and setting null removes them all.
+ * stays merged at a time, and setting null removes them all. The theme goes in first, where the
+ * other merged dictionaries override it, unless a second attached property asks for it to go in
+ * last and override them.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,15 @@
             DependencyProperty.RegisterAttached("CurrentThemeDictionary", typeof (Uri), typeof (ThemeSwitcher),
                                                 new UIPropertyMetadata(null, CurrentThemeDictionaryChanged));
 
+        /// <summary>
+        /// When true, the theme overrides keys it shares with the dictionaries already merged into
+        /// the element. A dictionary merged later still overrides the theme until the theme is
+        /// applied again, and keys set directly in the element's Resources always come first.
+        /// </summary>
+        public static readonly DependencyProperty ThemeOverridesOtherDictionariesProperty =
+            DependencyProperty.RegisterAttached("ThemeOverridesOtherDictionaries", typeof (bool), typeof (ThemeSwitcher),
+                                                new UIPropertyMetadata(false, ThemeOverridesOtherDictionariesChanged));
+
         public static Uri GetCurrentThemeDictionary(DependencyObject obj)
         {
             return (Uri) obj.GetValue(CurrentThemeDictionaryProperty);
@@ -34,12 +45,34 @@
             obj.SetValue(CurrentThemeDictionaryProperty, value);
         }
 
+        public static bool GetThemeOverridesOtherDictionaries(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(ThemeOverridesOtherDictionariesProperty);
+        }
+
+        public static void SetThemeOverridesOtherDictionaries(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ThemeOverridesOtherDictionariesProperty, value);
+        }
+
         private static void CurrentThemeDictionaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // The property changes nothing on an element that is not a FrameworkElement.
             if (obj is FrameworkElement)
             {
                 ApplyTheme(obj as FrameworkElement, GetCurrentThemeDictionary(obj));
+            }
+        }
+
+        private static void ThemeOverridesOtherDictionariesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var targetElement = obj as FrameworkElement;
+            var dictionaryUri = GetCurrentThemeDictionary(obj);
+            // Without a current theme there is nothing to move. The value is read when one is set.
+            if (targetElement != null && dictionaryUri != null)
+            {
+                // Applying the same Uri again puts a fresh copy of the theme in the right place.
+                ApplyTheme(targetElement, dictionaryUri);
             }
         }
 
@@ -52,8 +85,11 @@
                 rd = new ThemeResourceDictionary();
                 rd.Source = dictionaryUri;
                 // At index 0 it has the lowest priority among the merged dictionaries, so the
-                // element's other merged dictionaries override keys it shares with them.
-                targetElement.Resources.MergedDictionaries.Insert(0,rd);
+                // element's other merged dictionaries override keys it shares with them. At the
+                // end it has the highest priority and overrides them instead.
+                var mergedDictionaries = targetElement.Resources.MergedDictionaries;
+                var index = GetThemeOverridesOtherDictionaries(targetElement) ? mergedDictionaries.Count : 0;
+                mergedDictionaries.Insert(index, rd);
             }
 
             // Copied into a list first, because removing items from MergedDictionaries while
